When a proposal comes as several files and the connection drops partway, trying again picks up the same SUNAT ticket but downloads every file from the first one, including those already safely on disk. On a poor connection that repeats the slow part and gives it another chance to fail.

A retried download should ask SUNAT only for the files still missing and tell the user when one was already there. A file that was cut off or damaged must not count as downloaded. A fresh request should still download everything, and the finished result should list the same files as today.

The download loop goes through `ticketInfo.Files` and, for each one, reports that it is downloading, builds the request, fetches the bytes, writes them under `folder` and unpacks them if they are a zip. Nothing in that loop asks whether the file is already on disk. The comment after it says the pending ticket is cleared only once every file has been saved, so that a failure partway leads the next run to resume the same ticket. The ticket survives the failure, but the files that did arrive are of no use to the next run.

Take a ticket with two files, `a.zip` and `b.zip`, where the second request fails. Under the present lines `a.zip` is saved, the `SunatException` for `b.zip` leaves the loop, and the next run requests `a.zip` and then `b.zip` again. Under the new lines the next run finds `a.zip` from the earlier attempt, reports that it was already downloaded, and sends a single request, for `b.zip`. If that one fails again, `a.zip` is still available to a third run, because the reused bytes are saved into the new attempt's folder too.

The lookup only makes sense for a resumed ticket, so I gate it on `resumedTicket`. A fresh request has nothing of its own on disk, and I do not want a new proposal to pick up older content. With the gate closed, `kept` is null, the progress text is the same "Descargando" message as now, and the request goes out as it does today. I know that callers pass a book and a period, and some a progress reporter and a token; none of that changes.

I considered continuing inside the earlier attempt's folder instead of carrying its bytes into the new one. That would save a little disk space, but the folder name starts with the moment of the attempt, and the code that reopens a saved proposal probably relies on the newest folder being the complete one. Passing the kept bytes through the same save and unzip steps leaves the new folder with everything, and `savedFiles` fills in the same order as a full download. The cost is a duplicate copy on disk, which repeated attempts already produce today.

Reuse makes one existing detail matter more. The present code writes straight to `target`, so a cancellation or a full disk in the middle of the write can leave a shortened file under its final name. Today that is harmless to a retry, because the retry downloads it again. Once a file's presence is taken as proof that it arrived, it is not harmless. So I write to a `.part` name first and move it to `target` only when the write has finished; the final name then means a whole file. A leftover `.part` never matches the name being looked up.

That protects files saved from now on, but a shortened file from an earlier run may already be there, and a zip can be damaged for other reasons. If such a copy were reused, unpacking would probably fail on every retry of that ticket, whereas today a new download would repair it. For zips I therefore open the kept bytes as a `ZipArchive` and read its entry list before accepting them. A cut-off archive lacks the directory at its end, so opening it throws, the copy is discarded and the file is requested again. Empty files are skipped as well. This does not check the contents of each entry, and a shortened plain text file from before the change would go unnoticed; I accept both as narrow cases.

Looking for the kept copy must never be the reason a download fails. Any error there is logged as a warning and treated as nothing kept, which costs one request. The exception is cancellation: `OperationCanceledException` passes through, because swallowing it would turn the user's cancel into another call to SUNAT.

Several attempts may have failed with the same ticket, so I search all folders ending in that ticket, newest first, and take the first non-empty match for each file. The folder just created for the current attempt also matches the pattern, but it does not hold the file yet, so it falls through to the older ones. The search is per file, so two files left by different attempts can both be reused.

The HTTP response now lives inside the branch that downloads, so it is disposed before the file is written. The status check stays next to it, with the same message, so an error page still never reaches the disk. For a reused file there is no "bajar el archivo" phase in the timings, which is right, since nothing was fetched.

A test should serve two files, fail the second, retry, and count requests: one more for the second file, none for the first, with both in the result. A second case should shorten the kept zip before retrying and expect it to be requested again. A third should complete a download and start a fresh one, checking that every file is fetched anew.

@@ -112,7 +112,13 @@
             var savedFiles = new List<string>();
             foreach (var file in ticketInfo.Files)
             {
-                progress?.Report($"Descargando {file.Name}…");
+                // Solo un ticket retomado puede tener archivos guardados por un intento anterior
+                var kept = resumedTicket
+                    ? await ReadKeptFileAsync(periodFolder, ticket!, file.Name, cancellationToken)
+                    : null;
+                progress?.Report(kept is null
+                    ? $"Descargando {file.Name}…"
+                    : $"{file.Name} ya estaba descargado; no se vuelve a pedir…");
                 phaseClock.Restart();
                 var download = new StringBuilder("rvierce/gestionprocesosmasivos/web/masivo/archivoreporte?");
                 download.Append($"nomArchivoReporte={Uri.EscapeDataString(file.Name)}");
@@ -126,19 +132,26 @@
                 download.Append($"&numTicket={Uri.EscapeDataString(ticket!)}");
                 download.Append($"&codLibro={book.CodLibro()}");
 
-                using var response = await SireGetAsync(download.ToString(), cancellationToken, true);
-                var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-                _phases.Add($"bajar el archivo ({bytes.Length / 1024} KB)", phaseClock.ElapsedMilliseconds);
-                // Un error entregado como página de texto NO debe guardarse como archivo
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new SunatException(
-                        $"SUNAT no entregó el archivo {file.Name}: {ExtractError(Encoding.UTF8.GetString(bytes), response.StatusCode)}");
+                var bytes = kept;
+                if (bytes is null)
+                {
+                    using var response = await SireGetAsync(download.ToString(), cancellationToken, true);
+                    bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+                    _phases.Add($"bajar el archivo ({bytes.Length / 1024} KB)", phaseClock.ElapsedMilliseconds);
+                    // Un error entregado como página de texto NO debe guardarse como archivo
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new SunatException(
+                            $"SUNAT no entregó el archivo {file.Name}: {ExtractError(Encoding.UTF8.GetString(bytes), response.StatusCode)}");
+                    }
                 }
 
                 phaseClock.Restart();
                 var target = Path.Combine(folder, SafeName(file.Name));
-                await File.WriteAllBytesAsync(target, bytes, cancellationToken);
+                // The final name appears only once the write is complete, so a retry can trust it.
+                var incomplete = target + ".part";
+                await File.WriteAllBytesAsync(incomplete, bytes, cancellationToken);
+                File.Move(incomplete, target, overwrite: true);
                 savedFiles.Add(target);
                 _phases.Add("guardar en disco", phaseClock.ElapsedMilliseconds);
 
@@ -152,7 +165,8 @@
             }
 
             // The pending ticket is cleared only after every file has been saved. If a download
-            // fails partway, the next run resumes the same ticket.
+            // fails partway, the next run resumes the same ticket and reuses the files that this
+            // one managed to save.
             ClearPendingTicket(periodFolder);
             phaseClock.Restart();
             var parsed = ReadProposalFolder(folder, book);
@@ -226,6 +240,40 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "SIRE: no se pudo leer el ticket pendiente");
+            return null;
+        }
+    }
+
+    /// <summary>El archivo que un intento anterior con el mismo ticket guardó entero, o null.</summary>
+    private async Task<byte[]?> ReadKeptFileAsync(
+        string periodFolder, string ticket, string fileName, CancellationToken cancellationToken)
+    {
+        // Any failure here only costs asking SUNAT for the file again.
+        try
+        {
+            // Each attempt has its own folder, whose name ends in the ticket. Newest first.
+            var kept = Directory.EnumerateDirectories(Path.Combine(periodFolder, "propuesta"), $"*_{SafeName(ticket)}")
+                .OrderByDescending(attempt => attempt, StringComparer.OrdinalIgnoreCase)
+                .Select(attempt => new FileInfo(Path.Combine(attempt, SafeName(fileName))))
+                .FirstOrDefault(candidate => candidate.Exists && candidate.Length > 0);
+            if (kept is null)
+            {
+                return null;
+            }
+
+            var bytes = await File.ReadAllBytesAsync(kept.FullName, cancellationToken);
+            if (IsZip(bytes))
+            {
+                // Opening a cut-off zip throws, so a damaged copy is never reused.
+                using var zip = new ZipArchive(new MemoryStream(bytes));
+                _ = zip.Entries.Count;
+            }
+
+            return bytes;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Log.Warning(ex, "SIRE: no se pudo reusar el archivo ya bajado {Archivo}", fileName);
             return null;
         }
     }
